The combined folder path of a document store is always joined with a backslash, whatever kind of slash the saved root and mask use. A store whose root is written with forward slashes therefore yields a mixed path that only some platforms can open. Callers should be able to ask a store for its folder path in the slash kind they need, backslash or forward slash, and get it consistently throughout the path. Any other separator should be refused with an argument error. The existing folder path and the saved address values must stay exactly as they are.

`FolderPath` joins `AddrRootPath` and `AddrMaskPath` and has one fixed idea of a separator. It trims the root, checks whether the trimmed root ends in a backslash, inserts a backslash if it does not, and appends the mask as it stands. That suits a root such as `D:\Store`, but nothing in the two address fields restricts them to that style. Both are plain strings with a length limit, so a forward-slash root is perfectly storable.

The trouble shows as soon as such a root is saved. With root `/srv/docs/` and mask `in\scan`, the check looks for a trailing backslash, does not find one, and adds it. The result is `/srv/docs/\in\scan`. On a platform where the backslash is an ordinary file name character, that does not name the intended folder. A caller who wants a usable path has to take the string apart or repeat the join, and the knowledge of how root and mask fit together belongs in this class.

I add a method, `GetFolderPath(char separator)`, that returns the same combination with every slash of either kind written as the requested one. For the example above with `'/'`, the root becomes `/srv/docs/`, the mask becomes `in/scan`, the root already ends in the separator, and the result is `/srv/docs/in/scan`. For root ` D:\Store ` and mask `a\b`, `FolderPath` still gives `D:\Store\a\b`, while the new method with `'/'` gives `D:/Store/a/b`.

The order of the steps matters. The slashes have to be rewritten before the join, because the join decides about the extra separator by looking at the end of the root. If I joined first and replaced afterwards, `/srv/docs/\in\scan` would turn into `/srv/docs//in/scan`, with a doubled slash in the middle. Rewriting root and mask first lets the check compare like with like, and I leave a comment saying so.

The obvious alternative is to make `FolderPath` itself smarter, for instance by guessing the separator from the root. I reject that because it changes what existing readers of the property get, and some of them may probably compare or save that text. A guess is also weak: a root can contain both kinds of slash, or none. Another option is a settable separator property on the entity, but then the result depends on state that someone has to remember to set after each load, and it adds one more unmapped property to a data row. A method argument keeps the choice with the caller who knows the target platform, and it adds no column.

The parameter is a `char` so that `Path.DirectorySeparatorChar` can be passed directly. Only the backslash and the forward slash make sense here, so any other character raises `ArgumentOutOfRangeException` with the parameter name and the offending value. Silently accepting, say, a comma would rewrite every slash in the address into something that is no path at all.

The joining rule should exist once, so I move it into a private `JoinAddress` helper that takes root, mask and separator. `FolderPath` calls it with the raw fields and a backslash, which keeps the trim, the ending check and the untrimmed mask as before. The comment above its getter therefore stays true. The new method calls the same helper with the rewritten strings, so the edge cases carry over: a null root gives a leading separator, and a null mask leaves a trailing one, for example `D:/Store/`. The small rewriting helper passes null through and leaves that handling to the join.

Some behaviour I leave alone on purpose. A mask that begins with a slash still produces a doubled separator after the root, in both members, because the two should describe the same folder and `FolderPath` must not change. Asking for a backslash is not quite the same as reading `FolderPath` either: a mask `a/b` keeps its forward slash in the property but comes back as `a\b` from the method. I also add short summaries to the two address properties, since it is worth saying that values are kept as saved and only rewritten on the way out.

A test should pin down `FolderPath` for the padded `D:\Store` root, a null root and a null mask, so that the shared helper cannot shift it. For the method, it should cover the `/srv/docs/` example with `'/'`, the Windows root with both separators, a null mask, and a rejected character such as `':'`. It should also check that `AddrRootPath` and `AddrMaskPath` hold the same text after the call as before it.

@@ -2,7 +2,8 @@
  * Describes one document storage location as a data row: an int key the caller supplies, display
  * fields, a root path plus a mask path, optional login fields and three nullable flags. Properties
  * carry DbField names alongside Entity Framework annotations. FolderPath builds a combined path
- * from the two address fields on each read and stores nothing.
+ * from the two address fields on each read and stores nothing. GetFolderPath builds the same path
+ * with the kind of slash the caller asks for.
  */
 using FENNOLIN.DL.DC;
 using System;
@@ -14,6 +15,9 @@
 
         public class DocStore
         {
+            private const char BackSlash = '\\';
+            private const char ForwardSlash = '/';
+
             /// <summary>
             /// With DatabaseGeneratedOption.None the database does not create this key, so
             /// StorageID must be set before insert.
@@ -34,10 +38,17 @@
             [DbField("xLabel")]
             public string Label { get; set; }
 
+            /// <summary>
+            /// Root of the store, kept as saved with either kind of slash. GetFolderPath rewrites
+            /// the slashes only in the path it returns.
+            /// </summary>
             [StringLength(255)]
             [DbField("xAddrRootPath")]
             public string AddrRootPath { get; set; }
 
+            /// <summary>
+            /// Path below the root, kept as saved with either kind of slash, like AddrRootPath.
+            /// </summary>
             [StringLength(255)]
             [DbField("xAddrMaskPath")]
             public string AddrMaskPath { get; set; }
@@ -74,7 +85,38 @@
                 // end in one, then appends the mask untrimmed. For root " D:\Store " and mask
                 // "a\b" the result is "D:\Store\a\b". A null root gives "\a\b", and a null mask
                 // leaves a trailing backslash.
-                get => string.Format("{0}{1}{2}", (AddrRootPath ?? string.Empty).Trim(), ((AddrRootPath ?? string.Empty).Trim().EndsWith(@"\") ? string.Empty : @"\"), AddrMaskPath);
+                get => JoinAddress(AddrRootPath, AddrMaskPath, BackSlash);
+            }
+
+            /// <summary>
+            /// Same folder as FolderPath, with every slash of the root and the mask written as the
+            /// given separator. Path.DirectorySeparatorChar can be passed directly.
+            /// </summary>
+            /// <param name="separator">A backslash or a forward slash.</param>
+            /// <exception cref="ArgumentOutOfRangeException">Any other character is given.</exception>
+            public string GetFolderPath(char separator)
+            {
+                if (separator != BackSlash && separator != ForwardSlash)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(separator), separator, "The separator must be a backslash or a forward slash.");
+                }
+
+                // The slashes are rewritten before the join, so a root that ends in the other kind
+                // of slash does not get a second one.
+                return JoinAddress(UseSeparator(AddrRootPath, separator), UseSeparator(AddrMaskPath, separator), separator);
+            }
+
+            private static string UseSeparator(string path, char separator)
+            {
+                return path?.Replace(BackSlash, separator).Replace(ForwardSlash, separator);
+            }
+
+            private static string JoinAddress(string root, string mask, char separator)
+            {
+                string trimmedRoot = (root ?? string.Empty).Trim();
+                string joint = trimmedRoot.EndsWith(separator.ToString()) ? string.Empty : separator.ToString();
+
+                return string.Format("{0}{1}{2}", trimmedRoot, joint, mask);
             }
         }
     }
